Bouncer accepts values it cannot work with and says nothing. A zero, negative or non-finite duration or a non-finite offset goes straight to the tween. UpdateHome with a non-finite coordinate cancels the running bounce before anything notices. SetDepth called before the first bounce throws the object to x 0, y 0. Bad settings should give a console error that names the object and the offending values, and leave the object resting at home. A bad home or depth should be refused with the current bounce undisturbed, and an early SetDepth should change only the depth.

The component trusts everything it is given. BouncerStartForward puts homeX+addX, homeY+addY and duration into the hashtable for iTween, and BouncerStartBackward does the same with the home position and duration. The three settings are public fields, so they can come from the inspector or from any script, and nothing looks at them on the way through. When one of them makes no sense, the only symptom is an object that moves oddly or not at all, with nothing in the console that points at this component.

Duration is the setting most likely to go wrong. With duration at 0 a leg has no length, so the object probably flips between its two ends as fast as iTween can complete legs. With -1 the leg probably never completes, and the object may drift instead of bouncing. I infer both from how a tween divides elapsed time by its length, so the exact motion still has to be checked against iTween. Neither is a bounce, though, and a value that is not finite and above 0 has no useful meaning here.

The check belongs at the start of each leg and not only in StartBounce. The legs call each other, and a script can change the fields while the object is moving, so a check made once would miss a duration set to 0 halfway through. It also covers BouncerStartForward when it is called directly, since that method is public. The cost is a few float comparisons per leg. Clamping the duration to some small positive number would be the obvious alternative, but it hides the mistake and invents a speed nobody asked for. Throwing is no better: every leg after the first is entered from a tween callback, where an exception would reach no caller who could act on it. An error through Debug.LogError with the game object as context fits better, because clicking it in the console selects the culprit.

Stopping needs some care on the way back. If the settings turn bad during the forward leg, the backward leg is the one that discovers it, and the object is then at its displaced end. Leaving it there would be a trap: once the field is corrected, someone calls StartBounce, which records the current position as home, and the bounce has moved for good. So the backward leg puts the object at homeX, homeY with its present z before it gives up. With a home of (100, 200) and the default offsets it rests at (100, 200) and not at (101, 215). The forward leg needs no such step in the normal cycle, because it starts from home. As the loop ends there, each failure is reported once and not on every frame.

UpdateHome has a problem of order. It stops the tween, then assigns the position, then calls StartBounce, which reads the position back. Take UpdateHome(float.NaN, 200, 0) while the object is halfway up at (100.5, 207.5). The old bounce is gone by the time the bad value reaches the transform. If the engine refuses the assignment, which I believe it does, (100.5, 207.5) silently becomes the new home; if it accepts it, home is NaN. Checking all three numbers before iTween.Stop means the call changes nothing, the bounce around (100, 200) goes on, and the message shows what was passed.

SetDepth goes wrong with perfectly good input. It writes homeX and homeY, which are 0 until StartBounce records them, and the comment above Start says that home is taken there. I know a test adds this component at run time with AddComponent, where Start has not run when the call returns. For an object at (100, 200), SetDepth(5) at that moment gives (0, 0, 5), and the bounce then settles around the origin, swinging to (1, 15). With a flag that StartBounce sets, the early call gives (100, 200, 5) and the swing still ends at (101, 215).

I do not log anything for that early call, since the caller has done nothing wrong and the result is now the one they wanted. Testing homeX and homeY against 0 in place of a flag would not do, because the origin is a legitimate home. One risk remains: a subclass that fills the protected home fields itself and never calls StartBounce would find SetDepth using the current position. I think that is unlikely, but subclasses should be checked. A non-finite depth is refused in the same way as a bad home.

For valid values the targets and times handed to iTween are the same as before, so a component added with its defaults bounces as it does now. Offsets of 0 or below stay allowed, because a still or downward bounce is reasonable. The one deliberate break is for a scene that uses a duration of 0 as a flicker effect; it will now get an error and a resting object. The comments on UpdateHome, SetDepth and the loop also have to follow, the last because iTween.Stop is no longer the only thing that ends the cycle.

Tests should pin down the resting places more than the wording. Setting duration to 0 during a forward leg should log one error and leave the object at home once that leg ends. A NaN passed to UpdateHome should leave the bounce running around the old home. SetDepth straight after AddComponent should keep x and y, while the same call during a bounce should still snap to home. A negative duration from the start should log an error and leave the object where it was placed.

@@ -22,6 +22,9 @@
     public float addY = 15;
     public float duration = .65f;
 
+    // True once StartBounce has recorded homeX and homeY.
+    protected bool homeSet = false;
+
     /// <summary>
     /// Home is taken from the current position at Start, so the object must already be placed by
     /// then.
@@ -34,14 +37,21 @@
     public void StartBounce() {
         homeX = gameObject.transform.position.x;
         homeY = gameObject.transform.position.y;
+        homeSet = true;
         BouncerStartForward();
     }
 
     /// <summary>
     /// Stopping first keeps the old loop's OnComplete from restarting the bounce toward the
-    /// previous home.
+    /// previous home. A home that is not finite is refused before that, so the current bounce
+    /// carries on.
     /// </summary>
     public void UpdateHome(float newHomeX, float newHomeY, float depth) {
+        if (!IsFinite(newHomeX) || !IsFinite(newHomeY) || !IsFinite(depth)) {
+            Debug.LogError("Bouncer on '" + name + "' ignored a new home that is not finite: (" + newHomeX + ", " + newHomeY + ", " + depth + ").", gameObject);
+            return;
+        }
+
         iTween.Stop(gameObject);
         gameObject.transform.position = new Vector3(newHomeX, newHomeY, depth);
         StartBounce();
@@ -49,18 +59,33 @@
 
     /// <summary>
     /// This snaps to home and drops any in-progress offset, but a running tween keeps moving the
-    /// object.
+    /// object. Before the first bounce there is no home yet, so only the depth changes.
     /// </summary>
     public void SetDepth(float depth) {
-        gameObject.transform.position = new Vector3(homeX, homeY, depth);
+        if (!IsFinite(depth)) {
+            Debug.LogError("Bouncer on '" + name + "' ignored a depth that is not finite: " + depth + ".", gameObject);
+            return;
+        }
+
+        Vector3 position = gameObject.transform.position;
+        if (homeSet) {
+            position.x = homeX;
+            position.y = homeY;
+        }
+        position.z = depth;
+        gameObject.transform.position = position;
     }
 
     /// <summary>
-    /// The forward and backward legs call each other, so the bounce loops until iTween.Stop. One
-    /// cycle is 2 × duration, which is 1.3 s at the default. With the defaults, a home of (100,
-    /// 200) swings to (101, 215).
+    /// The forward and backward legs call each other, so the bounce loops until iTween.Stop or
+    /// until a leg finds unusable settings. One cycle is 2 × duration, which is 1.3 s at the
+    /// default. With the defaults, a home of (100, 200) swings to (101, 215).
     /// </summary>
     public void BouncerStartForward() {
+        if (!SettingsAreValid()) {
+            return;
+        }
+
         Hashtable opt = new Hashtable();
         opt["x"] = homeX+addX;
         opt["y"] = homeY+addY;
@@ -71,7 +96,32 @@
         iTween.MoveTo(gameObject, opt);
     }
 
+    /// <summary>
+    /// Checked at the start of every leg, because the public fields can change during a bounce.
+    /// </summary>
+    protected bool SettingsAreValid() {
+        if (!IsFinite(duration) || duration <= 0) {
+            Debug.LogError("Bouncer on '" + name + "' cannot bounce: duration must be finite and above 0, but is " + duration + ".", gameObject);
+            return false;
+        }
+        if (!IsFinite(addX) || !IsFinite(addY)) {
+            Debug.LogError("Bouncer on '" + name + "' cannot bounce: addX and addY must be finite, but are " + addX + " and " + addY + ".", gameObject);
+            return false;
+        }
+        return true;
+    }
+
+    static bool IsFinite(float value) {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     public void BouncerStartBackward() {
+        if (!SettingsAreValid()) {
+            // Rest at home, so a later StartBounce does not record the displaced end as home.
+            gameObject.transform.position = new Vector3(homeX, homeY, gameObject.transform.position.z);
+            return;
+        }
+
         Hashtable opt = new Hashtable();
         opt["x"] = homeX;
         opt["y"] = homeY;
